Paths cannot answer questions about directories. A caller can take a parent or append a single name, but cannot tell whether a path lies inside a directory, how deep it is, or what it becomes when a directory above it moves. Doing this on printed text is easy to get wrong, because "/ab" starts with "/a". Let paths report their depth, test whether they are in or strictly below a directory, be joined, be expressed relative to a directory, and be carried to another directory. Callers choose how names compare by case. Asking for a path outside the directory fails clearly.

The class holds a path as a list of names, with an empty list for the root, and the outside world gets at it through a handful of members. IsRoot tells me whether the list is empty, Segments hands out a copy, and AppendName adds one name at the end. All of these deal with a single path on its own. Nothing relates one path to another, although the segment list is exactly the shape that makes such questions simple.

The need shows most clearly when a directory moves. If /docs/old becomes /archive, then /docs/old/2020/a.txt has to become /archive/2020/a.txt. Today that means copying segments out, comparing them, counting and appending names one by one, or cutting the printed text. Callers elsewhere already compare parent paths through ToString and build sibling paths with ParentPath followed by AppendName, so this kind of arithmetic is probably going to be repeated outside the class.

The text route is the one I most want to make unnecessary. ToString prints /a for a path with one segment and /ab for another, and "/ab" does start with "/a" even though ab is a sibling and not a child. Adding a trailing separator fixes that, but then the root needs its own case, because it prints as a lone separator and would become two. Comparing segments avoids both traps: "ab" and "a" are simply different names, and the root has no names to compare.

So the core is one test, IsSameOrBelow. It returns false if the directory has more segments than this path, then compares the directory's segments position by position, and returns true if none differ. For /docs/old/a.txt against /docs/old it compares two names and succeeds. For /docs/older/a.txt against /docs/old, the second pair is "older" and "old", so it gives false. Against the root the loop never runs and every path qualifies, which is the right answer.

I want the strict variant too, because cleaning out a directory's contents and touching the directory itself are different jobs. IsBelow asks the first question and additionally requires a greater depth. /docs/old is the same as or below /docs/old, but it is not below it. The root is not below anything, not even itself. Writing this on top of the first test means there is only one comparison loop to get right.

Case is the one real decision here. The native form uses backslashes, so these paths reach a file system that normally ignores case, while text comparison elsewhere in the program uses plain Equals, which respects it. I do not think this class can pick for everyone. Each operation that compares names therefore takes a StringComparison, and there is no default that might quietly be wrong. With OrdinalIgnoreCase, /Docs/Old/a.txt lies below /docs/old; with Ordinal it does not.

Depth is a small addition next to IsRoot. The count is available today as Segments.Count, but that property copies the whole list into an array just to be counted. The root has depth 0 and /a/b has depth 2. It also has a practical use in moving things around, since sorting by it places every directory ahead of its contents, and the reverse order suits deletion. The strict test and the slicing both read it as well.

For joining, AppendName rejects any name containing a separator, and I leave that rule alone, because a caller passing a file name wants the mistake caught. AppendPath takes another NodePath instead of text, so its names have already been checked when that path was built and no parsing is needed. /archive joined with /2020/a.txt gives /archive/2020/a.txt. Joining the root yields an equal path with its own list, and joining onto the root yields the appended path.

RelativeTo drops the directory's segments from the front. It returns a NodePath and not a bare string, so the result is still rooted and prints with a leading separator: /docs/old/2020/a.txt relative to /docs/old prints as /2020/a.txt. That may look odd to someone who expects no leading slash, so the comment says it outright. It suits this program, because the client side forms real file names by adding ToNativeString to a root folder text, which relies on that leading separator.

Rebase is then the combination: take what remains after the source directory and append it to the target. A path equal to the source directory becomes the target itself, because nothing remains. Remaining names keep their own spelling even when the source matched without regard to case, so /Docs/Old/Notes.txt moved from /docs/old to /archive gives /archive/Notes.txt. I see no reason to forbid a target inside the source; this only computes a path, and whether such a move is sensible is for the caller to decide.

When the path is not inside the given directory, I throw an ArgumentException and do not return the path unchanged or null. A silently unchanged path would look like a successful move to the wrong place. The existing checks use ArgumentException with a message starting "value must", so I follow that wording. A missing directory gives ArgumentNullException. Both RelativeTo and Rebase need these checks under different parameter names, so a private helper receives the name and does the slicing too.

Immutability has to survive this. The class comment promises that an existing instance never changes because each derived one gets its own list, and the private constructor does not copy what it is given. GetRange builds a new list, and AppendPath copies the current segments before extending them, so no list is shared between two instances. The class comment and the note on the field need extending, because other instances now read that list directly, though none of them writes to it.

Nothing that exists today changes its result. IsRoot, Segments, AppendName and ToNativeString keep their bodies, and the new members have names of their own, so no present call can resolve to something different. Callers that now compare parent paths as text can go on doing so. Whether some of them would be better served by the new tests is a separate question that still has to be checked place by place.

Tests should pin the sibling trap first: /ab is not inside /a, while /a/b is. Next come the boundaries, meaning a path against itself under both tests, anything against the root, and a directory deeper than the path. Both case settings belong on the same pair of paths. For Rebase I would check a nested file, the source directory itself, a root source and a root target, plus the exception for an outside path. A last check should confirm that the inputs print the same afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds a rooted path as a list of name segments and converts it to and from text using either
  * separator. The public constructor turns backslashes into slashes, then validates and splits the
- * text. ParentPath and AppendName build new instances through the private constructor, each with
- * its own new list, so an existing instance never changes. The root path has no segments and
- * prints as a lone separator.
+ * text. ParentPath, AppendName, AppendPath, RelativeTo and Rebase build new instances through the
+ * private constructor, each with its own new list, so an existing instance never changes. The root
+ * path has no segments and prints as a lone separator. Whether a path lies inside a directory is
+ * decided segment by segment and never on the printed text, so /ab is not inside /a.
  */
 namespace JalneTia.PcSync.Logic.Sync.Common.Contracts.DataClasses
 {
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Segments run from the top level down, and an empty list means root. The list is never
-        /// handed out directly: Segments returns a copy.
+        /// handed out directly: Segments returns a copy, and other instances only read it.
         /// </summary>
         private readonly List<string> segments;
 
@@ -73,6 +74,15 @@
         public bool IsRoot
         {
             get { return this.segments.Count == 0; }
+        }
+
+        /// <summary>
+        /// Number of segments: 0 for the root, 2 for /a/b. Everything below a directory is deeper
+        /// than the directory itself, so sorting by depth puts directories before their contents.
+        /// </summary>
+        public int Depth
+        {
+            get { return this.segments.Count; }
         }
 
         public ReadOnlyCollection<string> Segments
@@ -146,6 +156,43 @@
             }
         }
 
+        /// <summary>
+        /// True if this path is the given directory or lies at any level below it. Every path is
+        /// the same as or below the root. The comparison decides whether names that differ only in
+        /// case are the same name.
+        /// </summary>
+        public bool IsSameOrBelow(NodePath directory, StringComparison comparison)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            if (directory.Depth > this.Depth)
+            {
+                return false;
+            }
+
+            // Whole segments are compared, so /a/bc is not taken for something inside /a/b.
+            for (int i = 0; i < directory.Depth; i++)
+            {
+                if (!string.Equals(this.segments[i], directory.segments[i], comparison))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like IsSameOrBelow, but false for the directory itself.
+        /// </summary>
+        public bool IsBelow(NodePath directory, StringComparison comparison)
+        {
+            return this.IsSameOrBelow(directory, comparison) && this.Depth > directory.Depth;
+        }
+
         public NodePath AppendName(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -167,6 +214,49 @@
             return new NodePath(new List<string>(this.segments) { name });
         }
 
+        /// <summary>
+        /// Adds all segments of the given path below this one: /a with /b/c gives /a/b/c.
+        /// </summary>
+        public NodePath AppendPath(NodePath path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            // The segments were validated when the other path was built, so they are taken as is.
+            List<string> joinedSegments = new List<string>(this.segments);
+            joinedSegments.AddRange(path.segments);
+
+            return new NodePath(joinedSegments);
+        }
+
+        /// <summary>
+        /// Gives this path as seen from the given directory. The result is again a rooted path, so
+        /// /a/b/c relative to /a prints as "/b/c", and a directory relative to itself is the root.
+        /// </summary>
+        public NodePath RelativeTo(NodePath directory, StringComparison comparison)
+        {
+            return new NodePath(this.GetSegmentsBelow(directory, comparison, "directory"));
+        }
+
+        /// <summary>
+        /// Gives the path this one has after sourceDirectory became targetDirectory: /a/b/c moved
+        /// from /a to /x/y gives /x/y/b/c. The remaining names keep their own spelling, even if the
+        /// source directory was matched without regard to case.
+        /// </summary>
+        public NodePath Rebase(NodePath sourceDirectory, NodePath targetDirectory, StringComparison comparison)
+        {
+            if (targetDirectory == null)
+            {
+                throw new ArgumentNullException("targetDirectory");
+            }
+
+            List<string> remainingSegments = this.GetSegmentsBelow(sourceDirectory, comparison, "sourceDirectory");
+
+            return targetDirectory.AppendPath(new NodePath(remainingSegments));
+        }
+
         public override string ToString()
         {
             return this.ToString("/");
@@ -175,6 +265,26 @@
         public string ToNativeString()
         {
             return this.ToString("\\");
+        }
+
+        /// <summary>
+        /// Returns a new list with the segments that follow the given directory, which is empty if
+        /// this path is the directory itself. The parameter name is the one the public caller uses,
+        /// so that exceptions point at the right argument.
+        /// </summary>
+        private List<string> GetSegmentsBelow(NodePath directory, StringComparison comparison, string parameterName)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (!this.IsSameOrBelow(directory, comparison))
+            {
+                throw new ArgumentException("value must be this path or a directory above it", parameterName);
+            }
+
+            return this.segments.GetRange(directory.Depth, this.Depth - directory.Depth);
         }
 
         /// <summary>
